The wipe bookkeeping in the drive class repeats itself. StopWipe and EndWipe each clear the running flag and stamp the end time by hand. The three audit entries for start, abort and finish build the same "action|root|detail" string separately. The temp folder path is spelled out in two places. StartWipe and the constructor set WipeInfo fields to values they already default to. Calculate rewrites WipeTotalPercent several times before it settles. I want each of these to live in one place, so the next change to the audit format or folder name touches one line. Behaviour and audit text must stay exactly as they are.

Today the wipe lifecycle is written out piecemeal. StopWipe starts by setting WipeInfo.IsWiping to false and WipeInfo.WipeEndTime to DateTime.Now. EndWipe opens with the same two lines. On normal completion WipeDataReceived calls both methods back to back, so the pair runs twice in a row. The audit log is written from three spots. StartWipe's work item writes "Start Scrub|" plus the root plus the current time. The abort branch writes "Kill Scrub|" plus the root plus the elapsed time. EndWipe writes "Finish Scrub|" plus the root plus the elapsed time. Each call builds the pipe-separated string inline. The EFSTMPWP folder is built from DriveInfo.RootDirectory in both CleanTempWipeFiles and GetTempWipeDirectorySize. If that name or separator ever changes, one copy could easily be missed, and then the size readout and the cleanup would disagree about which folder they mean.

The most concrete duplication is the pair of state lines in StopWipe and EndWipe. I want a small private method that clears the flag and stamps the end time, and both methods call it. I leave the call sequence in WipeDataReceived untouched. It still calls StopWipe then EndWipe, and the trial branch there stays exactly as it is. The end time is still stamped twice on completion, with EndWipe's stamp winning, just as now. I considered having EndWipe skip the stamp when IsWiping is already false. That would alter which timestamp survives, and this is meant to be a pure simplification, so I do not.

For the audit entries, one private method takes the action text and a detail object and produces action + "|" + DriveInfo.RootDirectory + "|" + detail. Concatenating a boxed DateTime or TimeSpan calls the same ToString the inline concatenation calls now, so the stored text is identical. A kill ten minutes into a wipe on C:\ logs "Kill Scrub|C:\|00:10:00" both before and after. The start entry still passes DateTime.Now from inside the thread-pool lambda, so its timestamp is still taken when the work item runs, not when StartWipe is called. The audit format may well be parsed by whatever reads the statistics, which is the main reason not to touch the separators or the order.

The temp folder becomes a private read-only property returning a new DirectoryInfo for root + "EFSTMPWP/". It returns a fresh object each time rather than a cached one. Exists and GetFiles must reflect the disk at the moment of the call, and a cached DirectoryInfo would keep a stale Exists until Refresh. In GetTempWipeDirectorySize the property access stays inside the existing try, so any failure still yields 0.

GetTempWipeDirectorySize also has a redundant guard. It checks TempFiles.Length > 0 before calling Sum, but Sum over an empty array already returns 0, and TempWipeSize starts at 0. The guard and the intermediate array can collapse into one expression. With an empty folder the old path skips the Sum and returns 0. The new path sums nothing and returns 0. The doc comment's claim that a missing folder or any IO error gives 0 stays true.

The two WipeInfo initialisers spell out default values. The constructor sets CurrentWipePass 0, WipePasses 0, both times to new DateTime() and IsWiping false. Those are exactly the field defaults, so new WipeInfo() gives the same object. StartWipe likewise sets CurrentWipePass 0 and WipeEndTime new DateTime(), which are defaults. Only WipePasses, WipeStartTime and IsWiping need to appear. The comment above StartWipe's initialiser still holds, because the object with IsWiping set is still built before the work item is queued. I extend the constructor's comment to say that the defaults already mean idle.

Calculate is the last spot. It assigns WipeInfo.WipeTotalPercent once raw, again after rounding, possibly a third time when clamping to _wipeLastPercent, and then reads the field back four more times for the ETA and the status. The UI timer reads that field from another thread. It can therefore briefly see an unrounded value, or one lower than the last shown figure, which the clamp exists to prevent. I compute the percentage in a local, round it, clamp it, store it into _wipeLastPercent and the field once, and use the local for the ETA and the status text.

To check the arithmetic, take three passes, pass 2, with the pass share at 20%. The raw value is 33.333… × 1 + 20 / 3 = 40.0, which rounds to 40. If _wipeLastPercent is 45, the clamp lifts it to 45, so the status reads "Scrubbing - 45%" and the ETA is elapsed × 55 / 45. Both versions produce those values; the only difference is that the new one never exposes the intermediate 40.

I keep the clamp as the existing less-than comparison rather than switching to Math.Max. The two differ when one operand is NaN. The decimal division by WipePasses would throw before a NaN could arise, but keeping the comparison means I do not have to rely on that.

Nothing public changes. Status, WipeInfo, StartWipe, StopWipe, WipeSpaceBytes and the event keep their names and behaviour. The form reads WipeInfo.IsWiping, CurrentWipePass, WipeTotalPercent and WipeETA and calls StartWipe and StopWipe directly, and all of that behaves as before. The new members are private. The trial branch and its status text are left as they are.

A test should pin down the exact audit strings for start, kill and finish, including the separators and the TimeSpan formatting. It should check that after StopWipe the end time is set and IsWiping is false. It should check that GetTempWipeDirectorySize returns 0 for a missing folder, 0 for an empty one, and the byte total otherwise. For Calculate, a test should feed a falling temp size within a pass and assert that WipeTotalPercent never decreases and that the status text matches the stored value.

@@ -241,7 +241,8 @@
 
             // Starts with an idle, zero-pass WipeInfo so Calculate and StartWipe can read it
             // before any wipe has run.
-            WipeInfo = new WipeInfo {CurrentWipePass = 0, WipePasses = 0, WipeEndTime = new DateTime(), WipeStartTime = new DateTime(), IsWiping = false};
+            // The field defaults already mean no passes, no times and not wiping.
+            WipeInfo = new WipeInfo();
         }
 
         public Drive(DriveInfo info)
@@ -278,26 +279,29 @@
                 decimal wipePercentage = this.WipeSpace / (this.FreeSpace + this.WipeSpace) * 100;
                 // Each pass is worth 100 / WipePasses; finished passes count whole. Example: 3
                 // passes on pass 2 with 20% done gives 33.33 * 1 + 20 / 3 = 40.0%.
-                this.WipeInfo.WipeTotalPercent = (100d / WipeInfo.WipePasses) * Math.Max(WipeInfo.CurrentWipePass - 1, 0) + (double)(wipePercentage / WipeInfo.WipePasses);
-                this.WipeInfo.WipeTotalPercent = Math.Abs(Math.Round(this.WipeInfo.WipeTotalPercent, 2));
+                double totalPercent = (100d / WipeInfo.WipePasses) * Math.Max(WipeInfo.CurrentWipePass - 1, 0) + (double)(wipePercentage / WipeInfo.WipePasses);
+                totalPercent = Math.Abs(Math.Round(totalPercent, 2));
 
                 // The temp folder shrinks when cipher moves to the next pass, so the raw figure
                 // can fall; holding the last value keeps progress monotonic.
-                if (this.WipeInfo.WipeTotalPercent < _wipeLastPercent)
-                {
-                    this.WipeInfo.WipeTotalPercent = _wipeLastPercent;
-                }
-
-                _wipeLastPercent = this.WipeInfo.WipeTotalPercent;
+                if (totalPercent < _wipeLastPercent)
+                {
+                    totalPercent = _wipeLastPercent;
+                }
+
+                // Published once, after rounding and clamping, so readers never see an
+                // intermediate value.
+                _wipeLastPercent = totalPercent;
+                this.WipeInfo.WipeTotalPercent = totalPercent;
 
                 TimeSpan ts = DateTime.Now - WipeInfo.WipeStartTime;
                 // Extrapolates from elapsed time: 10 minutes at 40% gives 10 * (60 / 40) = 15
                 // minutes remaining.
-                if (this.WipeInfo.WipeTotalPercent > 0)
-                    this.WipeInfo.WipeETA = new TimeSpan((long)(ts.Ticks * ((100.00d - this.WipeInfo.WipeTotalPercent) / this.WipeInfo.WipeTotalPercent)));
+                if (totalPercent > 0)
+                    this.WipeInfo.WipeETA = new TimeSpan((long)(ts.Ticks * ((100.00d - totalPercent) / totalPercent)));
                 if (this.WipeInfo.CurrentWipePass > 0)
                 {
-                    Status = "Scrubbing - " + this.WipeInfo.WipeTotalPercent + "%";
+                    Status = "Scrubbing - " + totalPercent + "%";
                 }
 
                 // While wiping, the status is set by the progress text above, not by the idle
@@ -329,9 +333,7 @@
                 // second call made meanwhile takes the abort branch.
                 WipeInfo = new WipeInfo
                                {
-                                   CurrentWipePass = 0,
                                    WipePasses = passes,
-                                   WipeEndTime = new DateTime(),
                                    WipeStartTime = DateTime.Now,
                                    IsWiping = true
                                };
@@ -340,7 +342,7 @@
                 ThreadPool.QueueUserWorkItem(
                     t =>
                         {
-                            Program.Statistic.AddAudit("Start Scrub|" + DriveInfo.RootDirectory + "|" + DateTime.Now);
+                            AddWipeAudit("Start Scrub", DateTime.Now);
                             // Runs cipher /w on the drive root with no window and redirected
                             // output, which is needed for the asynchronous line reading below.
                             _wipeStartInfo = new ProcessStartInfo
@@ -375,7 +377,7 @@
             else
             {
                 // The abort audit entry records the time elapsed since the wipe started.
-                Program.Statistic.AddAudit("Kill Scrub|" + DriveInfo.RootDirectory + "|" + (DateTime.Now - this.WipeInfo.WipeStartTime));
+                AddWipeAudit("Kill Scrub", DateTime.Now - this.WipeInfo.WipeStartTime);
                 StopWipe();
                 Status = "Scrub Aborted";
             }
@@ -387,8 +389,7 @@
         /// </summary>
         public void StopWipe()
         {
-            WipeInfo.IsWiping = false;
-            WipeInfo.WipeEndTime = DateTime.Now;
+            MarkWipeEnded();
             try
             {
                 // Kill errors are ignored so cleanup still runs if the process was never started
@@ -545,12 +546,37 @@
         /// </summary>
         private void EndWipe()
         {
+            MarkWipeEnded();
+
+            AddWipeAudit("Finish Scrub", DateTime.Now - this.WipeInfo.WipeStartTime);
+            Status = "Complete";
+            GetVolumeMap();
+        }
+
+        /// <summary>
+        /// Clears the running flag and stamps the end time; shared by StopWipe and EndWipe.
+        /// </summary>
+        private void MarkWipeEnded()
+        {
             WipeInfo.IsWiping = false;
             WipeInfo.WipeEndTime = DateTime.Now;
-
-            Program.Statistic.AddAudit("Finish Scrub|" + this.DriveInfo.RootDirectory + "|" + (DateTime.Now - this.WipeInfo.WipeStartTime));
-            Status = "Complete";
-            GetVolumeMap();
+        }
+
+        /// <summary>
+        /// Writes one audit entry in the action|drive root|detail form used for every wipe event.
+        /// </summary>
+        private void AddWipeAudit(string action, object detail)
+        {
+            Program.Statistic.AddAudit(action + "|" + DriveInfo.RootDirectory + "|" + detail);
+        }
+
+        /// <summary>
+        /// The EFSTMPWP folder that cipher fills at the drive root; a fresh object each time so
+        /// Exists reflects the disk at the moment of the call.
+        /// </summary>
+        private DirectoryInfo TempWipeDirectory
+        {
+            get { return new DirectoryInfo(DriveInfo.RootDirectory + "EFSTMPWP/"); }
         }
 
         /// <summary>
@@ -559,7 +585,7 @@
         /// </summary>
         private void CleanTempWipeFiles()
         {
-            DirectoryInfo TempWipeDir = new DirectoryInfo(DriveInfo.RootDirectory + "EFSTMPWP/");
+            DirectoryInfo TempWipeDir = TempWipeDirectory;
             if (TempWipeDir.Exists)
             {
                 bool success = false;
@@ -592,15 +618,10 @@
             long TempWipeSize = 0;
             try
             {
-                DirectoryInfo TempWipeDir = new DirectoryInfo(DriveInfo.RootDirectory + "EFSTMPWP/");
+                DirectoryInfo TempWipeDir = TempWipeDirectory;
                 if (TempWipeDir.Exists)
                 {
-                    FileInfo[] TempFiles = TempWipeDir.GetFiles();
-
-                    if (TempFiles.Length > 0)
-                    {
-                        TempWipeSize = TempFiles.Sum(file => file.Length);
-                    }
+                    TempWipeSize = TempWipeDir.GetFiles().Sum(file => file.Length);
                 }
             }
             catch
